The game has no lasting record of how well a player has done. Score and level are written to PlayerPrefs only when a level is finished. A high score reached partway through a level is lost if the player fails and then leaves with Escape, and nothing anywhere remembers the best score or the highest level ever reached.

I want a best score and a best level that persist across sessions. They should show on screen wherever the scene provides a place for them, and the game over panel should be able to say when this session set a new best score. Scenes without the new UI must keep working as they do now. Existing saves should seed the records.

Today the class keeps three numbers: `score`, `level` and `stagesCompleted`. The `Score` and `Level` properties push each change to their texts and animators. Persistence happens in one place only: `NextLevel` writes "score" and "level" with `PlayerPrefs.SetInt` after `Level++`. `Start` reads them back with defaults of 0 and 1. The comment above the Escape branch in `Update` says plainly that reloading scene 0 drops any progress made since the last `NextLevel`.

As a result, the best result a player has ever had is never kept. Suppose the player has a saved score of 12 at level 3, earns three more points to reach 15, fails a stage and presses Escape. `GameOver` only asks for an ad, shows the panel and calls `Lost()`. The Escape branch then reloads scene 0 and the 15 is gone. `Start` reloads 12. No value anywhere says the player once reached 15. The same holds for level, although level only rises inside `NextLevel`, which already saves it. For level, the gap is mainly that nothing tracks the highest level as something separate from the current one.

I want to keep this apart from the existing "score" and "level" keys. Those hold progress: `Restart` uses the saved level minus one so that `NextLevel` brings it back, and `Start` treats them as the point to resume from. If I saved "score" whenever it changed, I would change what a restart or an Escape resumes to, and the task does not ask for that. So the records go under new keys, "bestScore" and "bestLevel". Writing those keys never commits an unfinished level's progress. The existing keys and their meaning stay exactly as they are, and the comment that `NextLevel` is the only place score and level are saved stays true.

For tracking, the natural hook is the two properties. Every score change already goes through the `Score` setter, since ScoreCounter uses `Score++`. Every level change goes through `Level`. I'll compare there: if `score > bestScore`, the best becomes the score, a session flag `newBestScore` is set, and the record texts refresh. If `level > bestLevel`, the level record follows the same way, but without the flag. That way nothing else needs to remember to update the record. The alternative is to check at `GameOver` and `NextLevel` only. That misses the moment a record is passed, so the on-screen best could not move live, and the rule would have to be repeated in every place the record is read.

Saving happens in three places, each tied to a moment where the record might otherwise be lost. `GameOver` saves, because that is where the player may quit. `NextLevel` saves next to the existing progress save. The Escape branch saves before `SceneManager.LoadScene(0)`. I won't save inside the setter, because that would call `PlayerPrefs.SetInt` on every prop passed. The setter just keeps the value in memory. The Escape comment needs rewording: score and level progress are still dropped, but the records are not.

Loading belongs in `Start`, and it has to come before `Score = PlayerPrefs.GetInt("score", 0)`. Otherwise the setter would compare the saved score against a best of 0 and flag a "new best" on every launch. Existing players raise a second point. Their saves hold "score" and "level" but no record keys, so the loader takes the higher of the stored best and the saved progress. Take a save with score 12 and level 3 and no record keys: today nothing is read beyond those two values. With the change, the best score comes out as 12 and the best level as 3. The following `Score = 12` then does not exceed 12, so the flag stays false. I'll write the maximum as two plain comparisons rather than reaching for a helper the file doesn't already use.

The flag `newBestScore` is for the session. `LoadRecords` clears it, along with the optional new-record label, so a fresh scene load starts clean even if this singleton instance outlives a reload. `GameOver` shows the label exactly when the flag is set. Take the earlier example: saved best 12, the player climbs to 15 and fails. The `Score` setter has already raised the best to 15 and set the flag. `GameOver` then writes "bestScore" as 15 and shows the label. After Escape, `Start` resumes at a score of 12, as it does today, but reads the best as 15. If the player revives through `ADFreeRevive` and dies again without passing 15, the label still shows. That is right, because the record was set during this session.

The new UI has to be optional. The host that drives this class in tests wires up `scoreText`, `currentLevelText`, `nextLevelText`, the panels and `stageProgress`, but nothing for records. So `bestScoreText`, `bestLevelText`, `newRecordLabel` and the `bestScoreAnim` animator are null-checked wherever they are used. They are public, or serialized in the case of the animator, like their neighbours, under their own "Records" header. That null check is part of the feature: a scene without record UI still keeps and saves records.

I'm keeping read access to the records small. `BestScore`, `BestLevel` and `NewBestScore` are get-only properties. Other code can then read them, a menu for example, but only the setters and the loader change them. That keeps the rule that a record can only rise in one place.

`Restart` needs a check. It sets `Level` to the saved level minus one, then calls `NextLevel`, which raises it back. The lower value never exceeds `bestLevel`, and the raised value equals the saved level, which `bestLevel` already covers. So restarting never inflates the level record. `NextLevel` also writes the current score to "score" during a restart. The best score is unaffected by that either way, because it already reflects the highest value the setter saw.

Some behaviour stays as it is, and the lines around each change show this. `UpdateLevelProgress` and the stage markers are untouched, so the stage colours after a stage completes are unchanged. The `Score` and `Level` setters still write their texts and fire "Change" on their own animators before any record logic runs. `GameOver` still calls `DisplayAD("4")`, activates `gameOverPanel` and calls `Lost()`, in that order apart from the inserted lines. The Escape branch still reloads scene 0. The existing keys are written exactly as before.

The header comment at the top of the class describes what persists and when, so I'll add a sentence covering the records. The comment above the Escape branch gets mended as described. The comment in `NextLevel` about it being the only place score and level are saved remains accurate, since the records are different keys.

A test should pin down a few things. Starting from a save of score 12 and level 3 with no record keys, `BestScore` is 12, `BestLevel` is 3 and `NewBestScore` is false after `Start`. Raising `Score` past 12 and calling `GameOver` should store the new value under "bestScore" and set the flag, while "score" keeps the old 12 until `NextLevel` runs. Calling `NextLevel` should bring "bestLevel" up to the new level. The existing assertion that `score` equals 5 is unaffected, because `score` itself is never altered by the record logic.

@@ -4,7 +4,9 @@
  * passed and GameOver when a stage fails. NextLevel builds a fresh level and saves progress. Each
  * frame, Update checks AdManager's Givehim flag and revives the player through the last
  * ScoreCounter reached. The Score and Level properties keep their texts and animations in step,
- * which writing the backing fields directly would skip.
+ * which writing the backing fields directly would skip. The best score and best level are kept
+ * apart from that progress: they follow the properties live and are written under their own keys
+ * at game over, at each level end and before Escape reloads, so a record is never lost.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,19 @@
     public int score = 0;
     public PropStyleData styleData;
 
+    // Records, unlike score and level, are saved whenever they may be lost, so a best reached in
+    // an unfinished level survives a game over, a restart or Escape.
+    private int bestScore = 0;
+    private int bestLevel = 1;
+    private bool newBestScore = false;
+
+    public int BestScore { get { return bestScore; } }
+    public int BestLevel { get { return bestLevel; } }
+    /// <summary>
+    /// True once the best score has been beaten since the records were last loaded.
+    /// </summary>
+    public bool NewBestScore { get { return newBestScore; } }
+
 
     /// <summary>
     /// ScoreCounter raises this through Score++, so each prop updates the text and plays "Change"
@@ -34,6 +49,16 @@
             score = value;
             scoreText.text = score.ToString();
             if (scoreAnim.isActiveAndEnabled == true) { scoreAnim.SetTrigger("Change"); }
+
+            // Beating the best score moves the record at once and marks it as new for the game
+            // over panel. It reaches PlayerPrefs only through SaveRecords.
+            if (score > bestScore)
+            {
+                bestScore = score;
+                newBestScore = true;
+                UpdateRecordTexts();
+                if (bestScoreAnim != null && bestScoreAnim.isActiveAndEnabled == true) { bestScoreAnim.SetTrigger("Change"); }
+            }
         }
     }
     public int Level
@@ -47,6 +72,14 @@
             nextLevelText.text = (level + 1).ToString();
             if (curLvlAnim.isActiveAndEnabled == true) { curLvlAnim.SetTrigger("Change"); }
             if (nextLvlAnim.isActiveAndEnabled == true) { nextLvlAnim.SetTrigger("Change"); }
+
+            // Restart lowers the level before NextLevel raises it again, so only a real climb
+            // past the best level changes the record.
+            if (level > bestLevel)
+            {
+                bestLevel = level;
+                UpdateRecordTexts();
+            }
         }
     }
 
@@ -62,6 +95,13 @@
     public Color completedColor;
     public TextMeshProUGUI scoreText;
 
+    [Header("Records")]
+    // All optional: a scene without them still keeps and saves the records.
+    public TextMeshProUGUI bestScoreText;
+    public TextMeshProUGUI bestLevelText;
+    public GameObject newRecordLabel;
+    [SerializeField] private Animator bestScoreAnim;
+
 
     [Header("Animators")]
     [SerializeField] private Animator menuAnim;
@@ -102,8 +142,9 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape reloads scene 0 and drops any progress made since the last NextLevel saved
-            // it.
+            // Escape reloads scene 0 and drops any score and level progress made since the last
+            // NextLevel saved it. The records are written first, so a best reached mid-level stays.
+            SaveRecords();
             SceneManager.LoadScene(0);
         }
     }
@@ -112,6 +153,10 @@
     {
         levelGenerator.ResetLevel();
         levelGenerator.GenerateLevel();
+
+        // Records load before Score and Level are set, so restoring the saved progress never
+        // counts as beating a record.
+        LoadRecords();
 
         // The defaults 0 and 1 apply on a first run, before anything has been saved.
         Score = PlayerPrefs.GetInt("score", 0);
@@ -176,6 +221,9 @@
         PlayerPrefs.SetInt("score", score);
         PlayerPrefs.SetInt("level", level);
         Debug.Log("level = " + PlayerPrefs.GetInt("level", 1));
+
+        // The level just raised may be a new best level.
+        SaveRecords();
     }
 
     public void StartGame()
@@ -190,6 +238,13 @@
     {
         SingletonNoMono<SystemCaller>.Instance.DisplayAD("4");
         gameOverPanel.SetActive(true);
+
+        // The player may leave from here, so any record beaten in this session is written now and
+        // the panel says whether the best score was beaten.
+        SaveRecords();
+        UpdateRecordTexts();
+        if (newRecordLabel != null) newRecordLabel.SetActive(newBestScore);
+
         Singleton<SoundManager>.Instance.Lost();
     }
 
@@ -212,6 +267,43 @@
     public void ShowStartButton()
     {
         startButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads the best score and best level. Saves made before records existed hold only "score"
+    /// and "level", so the saved progress counts as the record when it is higher.
+    /// </summary>
+    void LoadRecords()
+    {
+        bestScore = PlayerPrefs.GetInt("bestScore", 0);
+        int savedScore = PlayerPrefs.GetInt("score", 0);
+        if (savedScore > bestScore) bestScore = savedScore;
+
+        bestLevel = PlayerPrefs.GetInt("bestLevel", 1);
+        int savedLevel = PlayerPrefs.GetInt("level", 1);
+        if (savedLevel > bestLevel) bestLevel = savedLevel;
+
+        // Records read from disk are not new; only beating them during this session is.
+        newBestScore = false;
+        if (newRecordLabel != null) newRecordLabel.SetActive(false);
+
+        UpdateRecordTexts();
+    }
+
+    /// <summary>
+    /// Writes the records under their own keys, apart from "score" and "level", so saving them
+    /// never commits the progress of an unfinished level.
+    /// </summary>
+    void SaveRecords()
+    {
+        PlayerPrefs.SetInt("bestScore", bestScore);
+        PlayerPrefs.SetInt("bestLevel", bestLevel);
+    }
+
+    void UpdateRecordTexts()
+    {
+        if (bestScoreText != null) bestScoreText.text = bestScore.ToString();
+        if (bestLevelText != null) bestLevelText.text = bestLevel.ToString();
     }
 
     public void Restart()
